Target keeps its default, color and duplex flags as 0/1 integers. Printer uses booleans, so any code moving data between the two has to convert by hand. Targets should also offer plain true/false access to these flags. The stored XML format and equality must stay exactly as they are.

Today Target stores IsDefaultPrinter, Color and Duplex as int properties. Color and Duplex are serialized under the element names IsColor and IsDuplex, and the doc comment on Color points out that these are not booleans as they are on Printer. So every caller that builds a Target from a Printer, or reads one back, has to write its own `? 1 : 0` and `!= 0` checks. The generator that builds targets inline is probably one of those callers. The conversion is part of this model's own job, so it belongs here and not scattered across callers.

Changing the int properties to bool is not an option. Their names and types are what XmlSerializer writes and reads, and saved configuration depends on the elements holding integers. Instead I am adding boolean wrapper properties, IsDefault, HasColor and HasDuplex, marked [XmlIgnore]. They read and write the existing ints, and [XmlIgnore] means the serializer never sees them. I avoid naming one IsColor because that is already the element name of Color, and two things called IsColor would invite confusion. Equals and GetHashCode still compare the same eight fields, all of them ints or strings. The wrappers add no state, so equality and hashing do not change.

There is one edge case. The getter treats any non-zero value as true, so a stored value of 2 reads as true. Setting the wrapper always writes 1 or 0. Writing true over a stored 2 therefore changes the int to 1, and the target is then unequal to one that still holds 2. That is acceptable because only 0/1 are meaningful, but a test should show it. The doc comment on Color needs to mention the new views. The file header stays accurate, since it still describes the same eight compared fields.

Examples: with Color = 0, HasColor reads false. Setting HasColor = true makes Color 1, and it still serializes as <IsColor>1</IsColor>. Two targets with Duplex 1 and Duplex 0 differ today and still differ. Tests should pin that the XML output has no element for the new properties, that the round trip is unchanged, and that the setters write exactly 1 and 0.

@@ -24,7 +24,7 @@
         public string? PrinterModel { get; set; }
         /// <summary>
         /// Color and Duplex are ints serialized as IsColor and IsDuplex, not booleans as on
-        /// Printer.
+        /// Printer. HasColor and HasDuplex give boolean views of them.
         /// </summary>
         [XmlElement("IsColor")]
         public int Color { get; set; }
@@ -34,6 +34,29 @@
         public string? PrinterComment { get; set; }
         public string? CapabilitiesID { get; set; }
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// Boolean views of IsDefaultPrinter, Color and Duplex for callers that work with
+        /// Printer-style flags. They are not serialized; any non-zero value reads as true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get => IsDefaultPrinter != 0;
+            set => IsDefaultPrinter = value ? 1 : 0;
+        }
+        [XmlIgnore]
+        public bool HasColor
+        {
+            get => Color != 0;
+            set => Color = value ? 1 : 0;
+        }
+        [XmlIgnore]
+        public bool HasDuplex
+        {
+            get => Duplex != 0;
+            set => Duplex = value ? 1 : 0;
+        }
 
         public bool Equals(Target? other)
         {
